The farm page only guides the child once. In the clean-land stage a finger and a pulsing plant appear at the start, but once that hint is dismissed nothing points the way again. The earth-work and insecticide stages never show a finger at all: the arrows only appear while the child is already holding the shovel. A young child who stops halfway through a stage gets no help. While a stage is running, the page should notice when nobody has touched the screen for a few seconds and point at the next thing to do. The next touch should clear that pointer.

The page runs up to three chores in a chain. StartCleanLand, StartEarthWork and StartUseInsecticide each either begin their chore or hand over to the next one, ending with CompleteGame. StartCleanLand is the only one that shows guidance on its own. It creates mFingerPrompt and aims it from sc_p007_deadgrass_03 at Trashcan.TriggerPoint with the offsets (0.1, -0.1) and zero, and it starts the looping pulse in mHintSequence. StartEarthWork destroys WaitForRemoveCollider and calls Shovel.Enter. StartUseInsecticide calls Insecticide.Enter and subscribes the three handlers. Neither shows anything that tells the child where to go.

As far as I can tell, the touch handlers are what dismiss the clean-land finger, and nothing in the stage functions ever shows it again. Suppose a child tosses three items, then stops for ten seconds. Today the screen stays silent for those ten seconds and for however long they wait after that. In the insecticide stage the can slides in, and until the child grabs it there is no cue that it is meant to be dragged over the worms. In the earth stage the only cue is the arrows that OnShovelTouchBegin and OnShovelMoving show, and those appear only after the shovel is already in hand.

What I want is one idle-hint mechanism that follows whichever stage is active. After about five seconds without any touch, it aims the existing finger prompt at the next meaningful step. Any touch hides it again. I reuse mFingerPrompt and its ShowPromptObjectToObject call with the same offsets StartCleanLand already uses, so the hint looks exactly like the one the page opens with. I don't introduce a second prompt style.

The first decision is how to notice activity. One option is to reset a timer in every drag handler: begin, moving and end, for the shovel, the rubbish, the plants and the insecticide. That touches almost every handler. It is also fragile, because OnRubbishMoving destroys the item's DragObject when it flies into the trashcan, and I can't count on a touch-end arriving after that. I also don't want to add an Update, because I don't know whether the base class already relies on one.

So Start gains an InvokeRepeating of a poll every 0.1 seconds, next to the existing Invoke of StartCleanLand. Each poll checks Input.touchCount and Input.GetMouseButton(0). A finger on the screen, including one holding a drag, resets the idle time and hides a shown hint. Otherwise the idle time grows by the interval, and once it reaches five seconds the hint is shown. A tap shorter than one poll can slip through. The worst result is that a hint lingers until the next touch, which is harmless. Because a held drag counts as activity, the hint never pops up under a finger that is busy spraying or carrying earth.

The poll needs to know which stage is running. I add a small enum: None, CleanLand, EarthWork, UseInsecticide, Done. A helper sets it, hides any hint left from the previous stage and restarts the count. When given Done, the helper also cancels the repeating poll. StartCleanLand calls it with CleanLand at the top of its active branch. StartEarthWork calls it with EarthWork right after Shovel.Enter. StartUseInsecticide calls it with UseInsecticide right after Insecticide.Enter. Done is set before CompleteGame(2) in OnTriggerDeath, and before the CompleteGame(1) fallbacks in StartEarthWork and StartUseInsecticide. The CompleteGame(1) at the end of StartCleanLand cannot be reached, since SuperAwake always enables at least one chore. Before the 0.5 second StartCleanLand call the stage is None and the poll does nothing.

The opening clean-land hint needs care. If the idle logic ignored it, five seconds without a touch would call ShowPromptObjectToObject a second time on a prompt that is already showing. So StartCleanLand marks its own finger as the shown hint. The idle hint then waits until a touch hides it. The pulse is not the idle hint's business. It keeps running until a rubbish grab or a plant pull-up ends it, as it does today. A tap on empty space now hides the opening finger early, and the finger returns after five idle seconds.

For clean land the hint points from the first item the child can still grab to Trashcan.TriggerPoint. I look through sc_p007_deadgrass_00 to 09 first, so a rooted plant gets the same finger the page opens with, and then through sc_p002_rubbish_0 to 9. Only items that still carry a DragObject count. That skips anything flying into the trashcan and a plant in the middle of its pull-up animation, since both have had their drag component removed by then.

For earth work the shovel is the source. While its state is None or PlacedOver it is empty, so the target is the object named earth, but only while Soils has piles left. In TakeOver it carries earth, so the target is SoilHoles[0]. In the in-between states ReadyTake, Take, ReadyPlaced and Placed a tween is moving the shovel, so no hint is shown. With SoilHoles empty the chore is over and nothing is shown either. That covers the one second before StartUseInsecticide takes over, and the case where no worms follow.

For the insecticide the hint points from Insecticide.gameObject to the first worm in mWorms that is not dead. Two examples make the behaviour concrete. With worms 0 and 1 dead and worm 2 alive, the finger goes from the can to worm 2. If the holes left are hole_01 and hole_03 and the shovel is in TakeOver, the finger goes from the shovel to hole_01.

When nothing can be pointed at, ShowIdleHint reports failure and the shown flag stays false. The idle time is already past the delay, so the next poll simply tries again. The hint therefore appears as soon as, say, a shovel tween settles into TakeOver, without waiting another five seconds. mFingerPrompt is created only in StartCleanLand, which doesn't run when clean land is skipped, so ShowIdleHint creates it lazily before use. Hiding only ever happens when the shown flag is set, and the flag is only set after the prompt exists, so the hide path never meets a null prompt.

The delay is counted as repeated additions of 0.1f, so it lands on the 50th or 51st idle poll, roughly five seconds. Both the interval and the delay are constants, so a test can drive the poll directly instead of waiting in real time. Nothing that other code uses changes. The public fields keep their names and types, and the handlers and stage methods keep their signatures. A scene built through the test helper behaves as before apart from the extra poll. The header comment gains a sentence about the idle hint so it still describes the page's flow.

A test should pin down a few things. With the stage None or Done, polling never shows anything. After enough idle polls in the insecticide stage the target is the first living worm. A poll with input down hides a shown hint and resets the count. In earth work nothing is shown while the shovel is in ReadyTake. Completing through OnTriggerDeath stops the poll.

@@ -5,7 +5,9 @@
  * Start registers worms and schedules StartCleanLand. Each stage starts the next one when it
  * finishes: CleanRubbish calls StartEarthWork, filling the last hole invokes StartUseInsecticide,
  * and the last worm death calls CompleteGame(2). Shovel drags branch on Shovel.State, which the
- * tween callbacks in OnShovelMoving advance.
+ * tween callbacks in OnShovelMoving advance. While a stage runs, a poll started in Start watches for
+ * touches and, after about five seconds without one, points the finger prompt at the next step of
+ * that stage until the screen is touched again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 	protected bool mNeedClearRubbish;
 	protected bool mNeedKillWorm;
 	protected bool mNeedHole;
+
+	/// <summary>
+	/// The stage the idle hint follows. The poll does nothing in None, before StartCleanLand, and
+	/// Done cancels it.
+	/// </summary>
+	protected enum IdleStage { None, CleanLand, EarthWork, UseInsecticide, Done }
+	protected const float IdleCheckInterval = 0.1f;
+	protected const float IdleHintDelay = 5f;
+	protected IdleStage mIdleStage = IdleStage.None;
+	/// <summary>
+	/// Seconds without any touch, counted in steps of IdleCheckInterval.
+	/// </summary>
+	protected float mIdleTime;
+	/// <summary>
+	/// True while mFingerPrompt shows a hint that the next touch should hide.
+	/// </summary>
+	protected bool mIdleHintShown;
 	
 	protected override void SuperAwake ()
 	{
@@ -135,6 +154,7 @@
 			}
 		}
 		Invoke ("StartCleanLand", 0.5f);
+		InvokeRepeating ("CheckIdleHint", IdleCheckInterval, IdleCheckInterval);
 	}
 	
 	protected override PageNumber GetPageNum ()
@@ -398,6 +418,7 @@
 			}
 			Insecticide.StopEffect ();
 			Insecticide.Leave ();
+			EnterIdleStage (IdleStage.Done);
 			CompleteGame (2);
 		}
 	}
@@ -451,12 +472,16 @@
 	{		
 		// The chain skips any disabled chore, ending with CompleteGame(1) if none applies.
 		if (mNeedClearRubbish) {
+			EnterIdleStage (IdleStage.CleanLand);
 			GameObject rubbish = GameObject.Find ("sc_p007_deadgrass_03");
 			mFingerPrompt = new FingerPromptObject ();
 			mArrowsPrompt = new ArrowsPromptObject ();
 			// The finger hint runs from deadgrass_03 to the trashcan, while that plant pulses
 			// between scale 1.1 and 1.
 			mFingerPrompt.ShowPromptObjectToObject (rubbish, Trashcan.TriggerPoint, new Vector3 (0.1f, -0.1f), Vector3.zero);
+			// The opening finger counts as the shown hint, so the idle hint waits until a touch
+			// hides it.
+			mIdleHintShown = true;
 			mHintSequence = new Sequence ();
 			mHintSequence.Append (HOTween.To (rubbish.transform, 0.5f, new TweenParms ().Prop ("localScale", Vector3.one * 1.1f)));
 			mHintSequence.Append (HOTween.To (rubbish.transform, 1.0f, new TweenParms ().Prop ("localScale", Vector3.one * 1f)));
@@ -508,9 +533,11 @@
 			// Removes the object named WaitForRemoveCollider before the shovel enters.
 			GameObject.Destroy (GameObject.Find ("WaitForRemoveCollider"));
 			Shovel.Enter ();
+			EnterIdleStage (IdleStage.EarthWork);
 		} else if (mNeedKillWorm) {
 			StartUseInsecticide ();
 		} else {
+			EnterIdleStage (IdleStage.Done);
 			CompleteGame (1);
 		}
 	}
@@ -529,14 +556,123 @@
 	{
 		if (mNeedKillWorm) {
 			Insecticide.Enter ();
+			EnterIdleStage (IdleStage.UseInsecticide);
 			// Subscribes the insecticide handlers only when spraying begins.
 			Insecticide.OnMoving += OnInsecticideMoving;
 			Insecticide.OnTouchBegin += OnInsecticideTouchBegin;
 			Insecticide.OnTouchEnd += OnInsecticideTouchEnd;
 		} else {
+			EnterIdleStage (IdleStage.Done);
 			CompleteGame (1);
 		}
 	}
+
+	#region Idle hint
+
+	protected void EnterIdleStage (IdleStage stage)
+	{
+		// A hint left from the previous stage is hidden and the idle time starts over. Done also
+		// stops the poll for good.
+		HideIdleHint ();
+		mIdleTime = 0f;
+		mIdleStage = stage;
+		if (stage == IdleStage.Done) {
+			CancelInvoke ("CheckIdleHint");
+		}
+	}
+
+	protected void CheckIdleHint ()
+	{
+		if (mIdleStage == IdleStage.None || mIdleStage == IdleStage.Done) {
+			return;
+		}
+		// Any finger on the screen, including one holding a drag, counts as activity: it hides the
+		// hint and restarts the count.
+		if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
+			mIdleTime = 0f;
+			HideIdleHint ();
+			return;
+		}
+		if (mIdleHintShown) {
+			return;
+		}
+		mIdleTime += IdleCheckInterval;
+		// When nothing can be pointed at yet, the count stays past the delay and the next poll
+		// tries again.
+		if (mIdleTime >= IdleHintDelay && ShowIdleHint ()) {
+			mIdleHintShown = true;
+		}
+	}
+
+	protected void HideIdleHint ()
+	{
+		if (mIdleHintShown) {
+			mFingerPrompt.HidePrompt ();
+			mIdleHintShown = false;
+		}
+	}
+
+	protected bool ShowIdleHint ()
+	{
+		GameObject from = null;
+		GameObject to = null;
+		if (mIdleStage == IdleStage.CleanLand) {
+			from = FindGrabbableRubbish ();
+			to = Trashcan.TriggerPoint;
+		} else if (mIdleStage == IdleStage.EarthWork) {
+			if (SoilHoles.Count == 0) {
+				return false;
+			}
+			// An empty shovel is sent to the earth, a full one to the first remaining hole. While
+			// a tween moves the shovel no hint is shown.
+			from = Shovel.gameObject;
+			if (Shovel.State == P007ShovelState.None || Shovel.State == P007ShovelState.PlacedOver) {
+				if (Soils.Count > 0) {
+					to = GameObject.Find ("earth");
+				}
+			} else if (Shovel.State == P007ShovelState.TakeOver) {
+				to = SoilHoles [0];
+			}
+		} else if (mIdleStage == IdleStage.UseInsecticide) {
+			from = Insecticide.gameObject;
+			for (int i = 0; i < mWorms.Count; i++) {
+				if (!mWorms [i].IsDeath ()) {
+					to = mWorms [i].gameObject;
+					break;
+				}
+			}
+		}
+		if (from == null || to == null) {
+			return false;
+		}
+		// The finger prompt only exists if the clean-land stage ran.
+		if (mFingerPrompt == null) {
+			mFingerPrompt = new FingerPromptObject ();
+		}
+		mFingerPrompt.ShowPromptObjectToObject (from, to, new Vector3 (0.1f, -0.1f), Vector3.zero);
+		return true;
+	}
+
+	protected GameObject FindGrabbableRubbish ()
+	{
+		// Dead grass comes first, matching the opening hint. Items flying into the trashcan or
+		// being pulled up have no DragObject at that moment and are skipped.
+		for (int i = 0; i < 10; ++i) {
+			GameObject go = GameObject.Find ("sc_p007_deadgrass_0" + i);
+			if (go != null && go.GetComponent<DragObject> () != null) {
+				return go;
+			}
+		}
+		for (int i = 0; i < 10; ++i) {
+			GameObject go = GameObject.Find ("sc_p002_rubbish_" + i);
+			if (go != null && go.GetComponent<DragObject> () != null) {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	#endregion
 
 	protected void HideUseInsecticide ()
 	{
